A graph configuration kind is a bare number from 0 to 6. What it means, namely whether it depends on the focal class, where it starts, how far down it goes and whether it resolves references, can only be read from long constant names and one comment attached to the VOID constant. Code that holds a kind has to repeat that knowledge as its own list of constants. Let callers ask these things of a kind directly, and ask whether a number is a kind at all. Unknown numbers should answer no rather than fail. Existing constants and their values must not change.

The kinds are seven sbyte constants, GRAPH_CONFIGURATION_VOID at 0 up to GRAPH_CONFIGURATION_FOCUS_CLASS_COMPLETE_RESOLVING_REFERENCES at 6. Five of them, 2 through 6, are really combinations of a few independent choices: start at the focal class or one level below it, continue to the bottom or not, resolve references or not. Those choices exist only as words inside the constant names. Nothing a program can call tells one combination from another.

The documentation has the same trouble. The summary that explains the whole set sits inside the struct, directly above GRAPH_CONFIGURATION_VOID, so to any documentation tool it describes VOID alone. It also leaves out one of the distinctions: it mentions the starting level and the references, but not that kind 6 lacks the TO_BOTTOM part that kinds 2 through 5 carry. Further up, a comment announces the declaration of IGraphConfigurationFactory_Fields immediately above the interface, which is a different type.

This matters because kinds travel as plain numbers. The program already gives a TRANSITORY constant the value of kind 5, and passes GRAPH_CONFIGURATION_COMPLETE to a seed constructor beside other integers. By the time a kind arrives somewhere, its descriptive name is gone. Any code that wants to know whether references will be resolved has to compare against 4, 5 and 6 itself, and has to be found again if the set of kinds ever grows.

I want the answers next to the constants, so I put five static questions in the struct: isGraphConfigurationKind, isFocusClassKind, startsBelowFocusClass, continuesToBottom and resolvesReferences. The struct's name suggests it holds only fields, and a separate helper type would be slightly purer, but whoever has a kind already reaches for this struct to get the constants. Static methods on it leave the constants untouched, so constant initialisers such as the one behind TRANSITORY keep compiling to the same values.

Two other routes look tempting and I reject both. Adding members to IGraphConfiguration would force GraphConfiguration and GraphConfigurationAggregation to implement them, and it would answer only for a configuration that already exists, while the question usually comes up earlier, with just the number in hand. Turning the kinds into an enum or into bit flags would express the combinations neatly, but it would change the type or the values of constants that other code assigns to sbyte today.

Taking kind 5 as an example, the present lines offer only the number and its name. With the questions in place, all five return true: it is a declared kind, it is a focus class variant, it starts one level below, it continues to the bottom and it resolves references. Kind 6 differs in exactly two answers, since startsBelowFocusClass and continuesToBottom are both false for it. Kind 1 is a declared kind and gets false from the other four.

The edges are the numbers outside the set and the two kinds that are not focus class variants. For 7 or -1 every question returns false, and isGraphConfigurationKind is how a caller tells such a number from VOID or COMPLETE. I prefer that to throwing, because these are plain tests, and what to do with an unknown kind is for the caller to decide. For COMPLETE, a false from continuesToBottom or resolvesReferences means only that it is not one of the kinds declared with that property, so I word the comments as lists of kinds and do not promise how a complete graph gets built.

The comments need to move along with this. The description of the set belongs on the struct, with the missing distinction filled in and the answer for unknown values stated, and VOID gets a short summary of its own. The comment above the interface should say where the kinds are declared instead of appearing to introduce them. The focal class documentation is where a reader first meets the idea of a focal class, so a pointer from there to the starting-level question is useful.

A test should pin the full table: all five answers for each of 0 through 6, then -1, 7 and both sbyte extremes, all false. It is also worth asserting that kinds 2 through 6 each give a different set of answers, since that shows the questions capture everything the names distinguish. VOID and COMPLETE share the same answers, and a direct comparison with the constant is enough to separate them. No existing call needs to change; places that keep their own lists of kinds, if there are any, can probably switch over later.

@@ -1,13 +1,14 @@
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.configuration
 {
 	
-	/*Type IGraphConfigurationFactory_Fields declaration*/
+	/*The configuration kinds are declared by IGraphConfigurationFactory_Fields, below the interface*/
 	
 	public interface IGraphConfiguration:IAcceptGraphBuilder
 	{
 		/// <summary>
 		/// Each class value selects one group of focal vertices; FocalGraphVertexClasses lists the
-		/// class values in use.
+		/// class values in use. A focus class kind starts at the focal class or one level below it;
+		/// see IGraphConfigurationFactory_Fields.startsBelowFocusClass.
 		/// </summary>
 		sbyte FocalGraphVertexClass
 		{
@@ -61,12 +62,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Configuration kinds 0 through 6, and the questions that can be asked of a kind. The focus
+	/// class variants, 2 through 6, differ in whether they start at the focal class or one level
+	/// below it, in whether they continue to the bottom, and in whether they resolve references.
+	/// A value outside 0 through 6 gets false from every question.
+	/// </summary>
 	public struct IGraphConfigurationFactory_Fields
 	{
 		/// <summary>
-		/// Configuration kinds 0 through 6, with VOID as 0. The focus depth variants differ in
-		/// whether they start at the focal class or one level below it, and in whether they resolve
-		/// references.
+		/// The lowest kind. It is not a focus class variant.
 		/// </summary>
 		public const sbyte GRAPH_CONFIGURATION_VOID = 0;
 		public const sbyte GRAPH_CONFIGURATION_COMPLETE = 1;
@@ -75,5 +80,45 @@
 		public const sbyte GRAPH_CONFIGURATION_FOCUS_CLASS_TO_BOTTOM_RESOLVING_REFERENCES = 4;
 		public const sbyte GRAPH_CONFIGURATION_FOCUS_CLASS_PLUS_ONE_TO_BOTTOM_RESOLVING_REFERENCES = 5;
 		public const sbyte GRAPH_CONFIGURATION_FOCUS_CLASS_COMPLETE_RESOLVING_REFERENCES = 6;
+		
+		/// <summary>
+		/// True if the value is one of the kinds declared here, VOID included. Otherwise, false.
+		/// </summary>
+		public static bool isGraphConfigurationKind(sbyte graphConfigurationKind)
+		{
+			return graphConfigurationKind >= GRAPH_CONFIGURATION_VOID && graphConfigurationKind <= GRAPH_CONFIGURATION_FOCUS_CLASS_COMPLETE_RESOLVING_REFERENCES;
+		}
+		
+		/// <summary>
+		/// True for the focus class variants, 2 through 6. Otherwise, false.
+		/// </summary>
+		public static bool isFocusClassKind(sbyte graphConfigurationKind)
+		{
+			return isGraphConfigurationKind(graphConfigurationKind) && graphConfigurationKind >= GRAPH_CONFIGURATION_FOCUS_CLASS_TO_BOTTOM_COMPLETE;
+		}
+		
+		/// <summary>
+		/// True for the kinds that start one level below the focal class, 3 and 5. Otherwise, false.
+		/// </summary>
+		public static bool startsBelowFocusClass(sbyte graphConfigurationKind)
+		{
+			return graphConfigurationKind == GRAPH_CONFIGURATION_FOCUS_CLASS_PLUS_ONE_TO_BOTTOM_COMPLETE || graphConfigurationKind == GRAPH_CONFIGURATION_FOCUS_CLASS_PLUS_ONE_TO_BOTTOM_RESOLVING_REFERENCES;
+		}
+		
+		/// <summary>
+		/// True for the focus class variants declared as going to the bottom, 2 through 5. Otherwise, false.
+		/// </summary>
+		public static bool continuesToBottom(sbyte graphConfigurationKind)
+		{
+			return isFocusClassKind(graphConfigurationKind) && graphConfigurationKind != GRAPH_CONFIGURATION_FOCUS_CLASS_COMPLETE_RESOLVING_REFERENCES;
+		}
+		
+		/// <summary>
+		/// True for the kinds declared as resolving references, 4 through 6. Otherwise, false.
+		/// </summary>
+		public static bool resolvesReferences(sbyte graphConfigurationKind)
+		{
+			return isFocusClassKind(graphConfigurationKind) && graphConfigurationKind >= GRAPH_CONFIGURATION_FOCUS_CLASS_TO_BOTTOM_RESOLVING_REFERENCES;
+		}
 	}
 }
